The level map repeats the same placement rules in several spots. Pinning a marker (player avatar, boss, friend) onto a button is written out six times. The "this boss stands on this level" test appears three times, with two hand-written searches for the boss's next level. The map-centring formula is duplicated between the initial setup and the per-frame scroll. The hot-deal check is duplicated between opening the map and finishing the move animation. Any change to one of these rules has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and the map should look and behave exactly as it does today.

Setup does four jobs in a row. It refreshes the star state of every button, puts the player's avatar on a button, places the five boss avatars, and then sets up the location locks and the map scroll. Update then animates the result. Much of this work uses the same few operations, and each use is written out in full, so Setup and Update are far longer than their logic needs and hard to follow.

Pinning a marker is the clearest case. Each time, the code reads the button RectTransform's anchorMax, writes it to the marker's anchorMax and anchorMin, and zeroes anchoredPosition. The locked-location branch, the move branch and the at-rest branch of the avatar placement each do this through a temporary RectTransform variable and repeated GetComponent calls. The two boss placements and the friend-avatar placement in OnFBChangeState do it again. One static helper that takes the marker's RectTransform and a LevelButtonNew covers all six. I keep the order the code uses now (anchorMax, then anchorMin, then anchoredPosition) so nothing changes if a layout callback is sensitive to it. bossAvatars is already a RectTransform array, and the current GetComponent<RectTransform>() on one of its entries returns that same object, so I can pass the entry directly. For the player avatar I keep the myAvatar.GetComponent<RectTransform>() call the file already uses.

The boss loop repeats one long condition three times: MUST_BOSS_DIE or MUST_BOSS_RETIRE for a boss type at levelIndex / 30 and levelIndex % 30. It also contains two identical searches that walk levelIndex up to 120 until that condition holds. One is for the moving boss's target, the other for the level where a waiting boss stands. I make the condition a small static predicate on a boss type and a flat button index. I also add a search helper that starts at a given index and returns the first matching index below 120. It returns 120 when nothing matches, or the start itself when the start is already 120 or more, which is what the for loops leave in levelIndex now.

That return value matters because the hide check after the loop reads levelIndex. If no level was found, it is 120, and `levelIndex >= 90` short-circuits before GetLevelPoints sees an out-of-range location. The waiting branch now assigns the helper's result back to levelIndex. It places and shows the boss only when the result is below 120, just as the loop only placed inside its break. So the hide check gets the same value as before, and the comment on it stays correct.

The moving branch needs more care. At the moment, _bossMoveTo is written only when the inner loop finds a target. If two bosses qualify in one Setup call, and the second has no later level, _bossMove points to the second boss while _bossMoveTo keeps the first boss's target. I do not want to change that quietly, because Update would then snap the boss somewhere else or hide it when the animation ends. The new code assigns _bossMoveTo only when the search result is below 120. In the current code, levelIndex is incremented and then the iteration continues without reading it again, so starting the search at levelIndex + 1 is equivalent.

The scroll formula is copied word for word. It takes t as the current button's anchorMin.x, or the midpoint with the previous button, or the previous button alone. It scales t by 1.3333334, maps it through 24 / (24 - aspect), subtracts 0.5 * aspect / 24, clamps the result, and writes it to both mapScroll.normalizedPosition and ScrollMap. Setup runs this when needScroll is true, and Update runs it for the frames counted down by _scroll. Both copies read currButton and prevButton, so an instance method with no parameters covers them. I keep the intermediate t * 1.3333334f step and the same left-to-right operation order so the float results match exactly. The worked example moves from Setup into the helper's summary. With t = 0.5 and aspect 1.5, the value is 0.6667 * 24 / 22.5 - 0.75 / 24, which is about 0.711 - 0.031, or about 0.680, both now and afterwards. When currButton is null, t comes from prevButton, as it does today. If both are null, the helper throws, as both copies do now.

The hot-deal check is the last duplicate: StartNext, RemoveUnavailable, and if isNew, clear the flag and open the last deal. SetActive opens the deal with no callback. Update opens it with a callback that calls PlayLevel, and calls PlayLevel directly when no deal is new. A helper that takes the callback and returns whether it opened a deal covers both. The one-argument OpenHotDeal calls hotDealMenu.Show(index, this, null), and so does the two-argument overload with a null callback. That makes SetActive's call through the helper with null equivalent. Update becomes a single condition: when currButton is set and no deal opened, call PlayLevel. The order of StartNext, RemoveUnavailable and the isNew test stays the same. SetActive's comment about leaving the check to Update still holds, since the check stays behind the same !needMove test.

I considered a bigger split of Setup into separate methods for buttons, bosses and locks. It would make everything move without making anything shorter, and it makes the change much harder to review. Pulling out only the repeated pieces shrinks each branch to what makes it different. The locked branch shows the current button as locked and pins the avatar to the previous button. The move branch zeroes the previous button's stars and pins to it. The at-rest branch pins to the current button. Those differences now show at a glance.

Here is one example under the present code and the new code. Take levelLocationNumber 31 with location 1 unlocked and needMove true. prevButton is buttons[30], the avatar's anchors become buttons[30]'s anchorMax, _time becomes 1, and prevIndex steps back to 29. The boss loop then starts at levelIndex 30 for every boss. For a boss whose level 30 has points, it pins the boss to buttons[30] and searches from 31 for its next level. For the others, it searches from 30 for the level where the boss waits. Both versions produce the same anchors and the same _bossMove and _bossMoveTo. The only difference is that the search runs in one place.

Here is a second example. Suppose a boss has no level at or after the start. Today the waiting loop leaves levelIndex at 120, places nothing, and the hide check deactivates the boss because 120 >= 90. With the helper, levelIndex becomes 120, the guarded placement is skipped, and the same hide check deactivates the boss.

Nothing public changes. OpenLocation, SetActive, Setup, PlayLevel, OpenHotDeal, ScrollMap and needMove keep their signatures. The scene wiring that fills bossAvatars, friendAvatars, myAvatar and buttons, and the WinLoseMenu write to needMove, keep working. All the new members are private. Everything they call is already used in the file or is in UnityEngine.

A test should check that results do not change. After Setup, the avatar's anchorMin and anchorMax should equal the expected button's anchorMax with anchoredPosition zero, in the locked, moving and at-rest cases. mapScroll.normalizedPosition should match the formula for a known pair of buttons and screen aspect. Each boss should be visible or hidden on the same button as before, including a boss with no remaining level. Finishing the move animation should still open a pending hot deal before the briefing, or go straight to PlayLevel when no deal is new.

@@ -118,15 +118,7 @@
     // With a move pending, the hot-deal check is left to Update, which runs it when the animation
     // ends, just before PlayLevel.
     if (!LevelSelectMenu.needMove)
-    {
-      Discount.StartNext();
-      Discount.RemoveUnavailable();
-      if (Discount.isNew)
-      {
-        Discount.isNew = false;
-        this.OpenHotDeal(Discount.list.Length - 1);
-      }
-    }
+      this.ShowNewHotDeal(null);
     this._scroll = 2;
   }
 
@@ -182,11 +174,7 @@
       if (!Upgrade.WasLocationUnlocked((prevIndex + 1) / 30))
       {
         this.currButton.SetStarCount(-1);
-        RectTransform component1 = this.myAvatar.GetComponent<RectTransform>();
-        Vector2 anchorMax1 = this.prevButton.GetComponent<RectTransform>().anchorMax;
-        this.myAvatar.GetComponent<RectTransform>().anchorMax = anchorMax1;
-        component1.anchorMin = anchorMax1;
-        this.myAvatar.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        LevelSelectMenu.PlaceOnButton(this.myAvatar.GetComponent<RectTransform>(), this.prevButton);
         if (LevelSelectMenu.needMove)
         {
           // With currButton null, Update runs only the boss and balloon parts and stops the clock
@@ -206,21 +194,13 @@
         this._time = 1f;
         this.currButton.SetStarCount(-1);
         this.prevButton.SetStarCount(0);
-        RectTransform component = this.myAvatar.GetComponent<RectTransform>();
-        Vector2 anchorMax2 = this.prevButton.GetComponent<RectTransform>().anchorMax;
-        this.myAvatar.GetComponent<RectTransform>().anchorMax = anchorMax2;
-        component.anchorMin = anchorMax2;
-        this.myAvatar.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        LevelSelectMenu.PlaceOnButton(this.myAvatar.GetComponent<RectTransform>(), this.prevButton);
         --prevIndex;
       }
       else
       {
         // No animation: the avatar sits straight on the current button.
-        RectTransform component = this.myAvatar.GetComponent<RectTransform>();
-        Vector2 anchorMax = this.currButton.GetComponent<RectTransform>().anchorMax;
-        this.myAvatar.GetComponent<RectTransform>().anchorMax = anchorMax;
-        component.anchorMin = anchorMax;
-        this.myAvatar.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        LevelSelectMenu.PlaceOnButton(this.myAvatar.GetComponent<RectTransform>(), this.currButton);
       }
       this._bossMove = null;
       this._bossMoveTo = -1;
@@ -240,43 +220,28 @@
       for (int boss = 0; boss < 5; ++boss)
       {
         int levelIndex = prevIndex + 1;
-        if (CONST.MUST_BOSS_DIE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30) || CONST.MUST_BOSS_RETIRE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30))
+        if (LevelSelectMenu.IsBossLevel(bossTypeArray[boss], levelIndex))
         {
           if (APvDZ_Progress.GetLevelPoints(levelIndex / 30, levelIndex % 30) > 0 && levelIndex < 88)
           {
             this.bossAvatars[boss].gameObject.SetActive(true);
-            RectTransform component = this.bossAvatars[boss].GetComponent<RectTransform>();
-            Vector2 anchorMax = this.buttons[levelIndex].GetComponent<RectTransform>().anchorMax;
-            this.bossAvatars[boss].GetComponent<RectTransform>().anchorMax = anchorMax;
-            component.anchorMin = anchorMax;
-            this.bossAvatars[boss].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            LevelSelectMenu.PlaceOnButton(this.bossAvatars[boss], this.buttons[levelIndex]);
             this._bossMove = this.bossAvatars[boss];
-            ++levelIndex;
-            for (; levelIndex < 120; ++levelIndex)
-            {
-              if (CONST.MUST_BOSS_DIE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30) || CONST.MUST_BOSS_RETIRE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30))
-              {
-                this._bossMoveTo = levelIndex;
-                break;
-              }
-            }
+            // The target is written only when one exists, so an earlier boss's target is kept
+            // otherwise.
+            int target = LevelSelectMenu.NextBossLevel(bossTypeArray[boss], levelIndex + 1);
+            if (target < 120)
+              this._bossMoveTo = target;
             // Skips the hide check below, so the moving boss stays visible.
             continue;
           }
         }
         // Otherwise the boss waits on its first level at or after the start.
-        for (; levelIndex < 120; ++levelIndex)
+        levelIndex = LevelSelectMenu.NextBossLevel(bossTypeArray[boss], levelIndex);
+        if (levelIndex < 120)
         {
-          if (CONST.MUST_BOSS_DIE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30) || CONST.MUST_BOSS_RETIRE(bossTypeArray[boss], levelIndex / 30, levelIndex % 30))
-          {
-            this.bossAvatars[boss].gameObject.SetActive(true);
-            RectTransform component = this.bossAvatars[boss].GetComponent<RectTransform>();
-            Vector2 anchorMax = this.buttons[levelIndex].GetComponent<RectTransform>().anchorMax;
-            this.bossAvatars[boss].GetComponent<RectTransform>().anchorMax = anchorMax;
-            component.anchorMin = anchorMax;
-            this.bossAvatars[boss].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            break;
-          }
+          this.bossAvatars[boss].gameObject.SetActive(true);
+          LevelSelectMenu.PlaceOnButton(this.bossAvatars[boss], this.buttons[levelIndex]);
         }
         // The boss is hidden when its level is 90 or above, or is already scored. When no level
         // was found, levelIndex is 120, and the short-circuit keeps GetLevelPoints from seeing
@@ -317,26 +282,7 @@
       }
       LevelSelectMenu.needMove = this._time > 0.0f;
       if (needScroll)
-      {
-        // t is the current button's anchor x, the midpoint with the previous button, or the
-        // previous button alone. For example, t=0.5 and aspect 1.5 give 0.6667*24/22.5 - 0.75/24,
-        // which is about 0.680.
-        float aspect = (float) UnityEngine.Screen.width / (float) UnityEngine.Screen.height;
-        float t;
-        if (this.currButton != null)
-        {
-          t = this.currButton.GetComponent<RectTransform>().anchorMin.x;
-          if (this.prevButton != null)
-            t = 0.5f * (t + this.prevButton.GetComponent<RectTransform>().anchorMin.x);
-        }
-        else
-          t = this.prevButton.GetComponent<RectTransform>().anchorMin.x;
-        float num2 = t * 1.3333334f;
-        float num3 = Mathf.Clamp01(num2 * 24f / (24f - aspect) - 0.5f * aspect / 24f);
-        Vector2 vector2 = num3 * Vector2.right;
-        this.mapScroll.normalizedPosition = vector2;
-        this.ScrollMap(vector2);
-      }
+        this.ScrollToButtons();
       // The hole effect plays only when the current button is the first one and
       // CameraHorFOV.needAnim is set. _Cutoff starts at 0 before the coroutine runs.
       if (this.currButton != this.buttons[0] || !CameraHorFOV.needAnim)
@@ -376,24 +322,7 @@
     // Blocks input while an animation runs.
     this.lockInput.SetActive(this._time > 0.0f);
     if (--this._scroll >= 0)
-    {
-      float aspect = (float) UnityEngine.Screen.width / (float) UnityEngine.Screen.height;
-      float t;
-      if (this.currButton != null)
-      {
-        Vector2 anchorMin = this.currButton.GetComponent<RectTransform>().anchorMin;
-        t = anchorMin.x;
-        if (this.prevButton != null)
-          t = 0.5f * (t + this.prevButton.GetComponent<RectTransform>().anchorMin.x);
-      }
-      else
-        t = this.prevButton.GetComponent<RectTransform>().anchorMin.x;
-      float num2 = t * 1.3333334f;
-      float num3 = Mathf.Clamp01(num2 * 24f / (24f - aspect) - 0.5f * aspect / 24f);
-      Vector2 vector2 = num3 * Vector2.right;
-      this.mapScroll.normalizedPosition = vector2;
-      this.ScrollMap(vector2);
-    }
+      this.ScrollToButtons();
     if (this._time <= 0.0f)
       return;
     // levelNumber is the button index one below the one given by GameLogic.locationNumber and
@@ -447,18 +376,8 @@
     {
       this._time = 0.0f;
       LevelSelectMenu.needMove = false;
-      if (this.currButton != null)
-      {
-        Discount.StartNext();
-        Discount.RemoveUnavailable();
-        if (Discount.isNew)
-        {
-          Discount.isNew = false;
-          this.OpenHotDeal(Discount.list.Length - 1, () => this.PlayLevel(GameLogic.levelLocationNumber));
-        }
-        else
-          this.PlayLevel(GameLogic.levelLocationNumber);
-      }
+      if (this.currButton != null && !this.ShowNewHotDeal(() => this.PlayLevel(GameLogic.levelLocationNumber)))
+        this.PlayLevel(GameLogic.levelLocationNumber);
       if (this._bossMove != null)
       {
         if (this._bossMoveTo >= 0)
@@ -546,6 +465,80 @@
     return num * num * num * outPoint + 3f * (num * num * value * outTangent + num * value * value * inTangent) + value * value * value * inPoint;
   }
 
+  /// <summary>
+  /// Pins a marker to a button: both anchors take the button's anchorMax and the offset is
+  /// cleared.
+  /// </summary>
+  private static void PlaceOnButton(RectTransform marker, LevelButtonNew button)
+  {
+    Vector2 anchor = button.GetComponent<RectTransform>().anchorMax;
+    marker.anchorMax = anchor;
+    marker.anchorMin = anchor;
+    marker.anchoredPosition = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Whether the boss must die or retire on the level at the given button index.
+  /// </summary>
+  private static bool IsBossLevel(BOSS_TYPE boss, int index)
+  {
+    return CONST.MUST_BOSS_DIE(boss, index / 30, index % 30) || CONST.MUST_BOSS_RETIRE(boss, index / 30, index % 30);
+  }
+
+  /// <summary>
+  /// First button index at or after start, and below 120, that is a level of this boss. Returns
+  /// 120 when there is none, or start itself when start is already 120 or more.
+  /// </summary>
+  private static int NextBossLevel(BOSS_TYPE boss, int start)
+  {
+    int index = start;
+    for (; index < 120; ++index)
+    {
+      if (LevelSelectMenu.IsBossLevel(boss, index))
+        break;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Centres the map on the move. t is the current button's anchor x, the midpoint with the
+  /// previous button, or the previous button alone when there is no current one. For example,
+  /// t=0.5 and aspect 1.5 give 0.6667*24/22.5 - 0.75/24, which is about 0.680.
+  /// </summary>
+  private void ScrollToButtons()
+  {
+    float aspect = (float) UnityEngine.Screen.width / (float) UnityEngine.Screen.height;
+    float t;
+    if (this.currButton != null)
+    {
+      t = this.currButton.GetComponent<RectTransform>().anchorMin.x;
+      if (this.prevButton != null)
+        t = 0.5f * (t + this.prevButton.GetComponent<RectTransform>().anchorMin.x);
+    }
+    else
+      t = this.prevButton.GetComponent<RectTransform>().anchorMin.x;
+    float num2 = t * 1.3333334f;
+    float num3 = Mathf.Clamp01(num2 * 24f / (24f - aspect) - 0.5f * aspect / 24f);
+    Vector2 vector2 = num3 * Vector2.right;
+    this.mapScroll.normalizedPosition = vector2;
+    this.ScrollMap(vector2);
+  }
+
+  /// <summary>
+  /// Starts the next discount and drops unavailable ones. If a new one appeared, clears the flag,
+  /// opens the last deal with the callback and returns true.
+  /// </summary>
+  private bool ShowNewHotDeal(Action callback)
+  {
+    Discount.StartNext();
+    Discount.RemoveUnavailable();
+    if (!Discount.isNew)
+      return false;
+    Discount.isNew = false;
+    this.OpenHotDeal(Discount.list.Length - 1, callback);
+    return true;
+  }
+
   public void ShowLifes()
   {
   }
@@ -814,11 +807,7 @@
         {
           this.friendAvatars[i].gameObject.SetActive(true);
           this.friendAvatars[i].image.texture = places[i].avatar;
-          RectTransform rectTransform = this.friendAvatars[i].rectTransform;
-          Vector2 anchorMax = this.buttons[places[i].place].GetComponent<RectTransform>().anchorMax;
-          this.friendAvatars[i].rectTransform.anchorMax = anchorMax;
-          rectTransform.anchorMin = anchorMax;
-          this.friendAvatars[i].rectTransform.anchoredPosition = Vector2.zero;
+          LevelSelectMenu.PlaceOnButton(this.friendAvatars[i].rectTransform, this.buttons[places[i].place]);
           RectTransform transform = this.friendAvatars[i].rectTransform;
           transform.position = transform.position + new Vector3(1f, 1f, 0.0f) * dictionary[places[i].place] * 0.1f;
           this.friendAvatars[i].arrow.SetActive(dictionary[places[i].place] == 0);
